The AddForceAtPosition block only understands world space. A graph that wants to push a body at a spot fixed to it, such as a thruster behind a ship or a kick at a car's corner, has to convert both force and position itself each time the body moves or turns. Let a graph author choose to give force and position in the rigidbody's own space. The force and position outputs should then report the world-space values that were really applied. Existing graphs must behave exactly as they do today, and the block's description should explain the choice.

The block reads force and position, casts both to Vector3 and hands them straight to Rigidbody.AddForceAtPosition, which expects world space for both. Nothing relates either vector to the body's pose. That suits an explosion or a hit point from a raycast, but not a push that belongs to the body. For that, a graph needs two conversions in front of this block, one for a direction and one for a point, and picking the wrong one gives a plausible but wrong result. The block already holds the rigidbody, so it is the natural place to convert.

An example shows the gap. Take a body at (10, 0, 0), turned 90 degrees about Y, with unit scale, its centre of mass at its origin, and a thruster one unit behind it: force (0, 0, 5), position (0, 0, -1). Today these numbers are taken as world values, so the push goes along world Z at a point about ten units from the body and gives it a large spin around Y. Read in the body's space, the same inputs become force (5, 0, 0) at (9, 0, 0), which runs through the centre and pushes the body forward without turning it.

I want the choice to be a second entry trigger, InLocal, beside In. The other obvious shape is an input variable that holds a flag, but that raises two questions I would rather avoid: which type name a boolean Variable takes, and what an already saved graph yields for an input it has never stored. A separate entry leaves In with no new input to interpret, and the choice is readable from the wiring. The framework probably accepts more than one method marked EntryTrigger on a block, since the attribute sits on the method, but that still has to be checked in the editor.

Both entries should share one body, because the reading, the call and the outputs are the same apart from the conversion. In and InLocal therefore become one-line methods that call a private ApplyForce with false or true. The casts move into locals in the same order as now: force, position, then mode through int. They still all happen before the physics call and before any output is written, so the existing comment about a failed cast stays true.

For the conversion I use TransformDirection for the force and TransformPoint for the position. The direction call rotates without scaling, so a force of 5 stays 5 on a scaled body. The point call includes scale, which matches how a child object placed at that offset would sit. With a uniform scale of 2 in the example, the force is still (5, 0, 0) but the point moves to (8, 0, 0). An alternative built from the body's position and rotation would ignore scale, and the point would drift away from the visible mesh.

The outputs need a decision. Today forceOut and positionOut repeat the inputs, which are also the world values applied. For InLocal those two meanings split. I choose the applied values, so the outputs mean world space whichever entry ran, and they can feed another block's In directly. For In the stored vectors equal the inputs, as before. modeOut keeps mirroring the stored integer, and result still carries the body.

The header comment says that In works at a world position and that force and position are copied, which no longer covers the whole block, so it needs rewording. The description attribute should name both entries and state which space each expects, because that is probably where graph authors look first. The parameter names stay as they are.

A test should pin In first: with the rotated body above, force (0, 0, 5) and position (0, 0, -1) must come out unchanged. The same inputs through InLocal should give (5, 0, 0) and (9, 0, 0) within a small tolerance, and the scaled case should give (8, 0, 0) with the force length still 5. An identity pose at the origin should make both entries agree. It is also worth confirming that InLocal with no rigidbody sets errorMessage and fires Error, as the header promises for the block.

@@ -1,8 +1,9 @@
 /*
- * Wraps Rigidbody.AddForceAtPosition with a force mode as a visual logic block. In applies the
- * force at the given world position on the input rigidbody. It then copies force, position and
- * mode to their outputs and hands the rigidbody on through result before firing completion. A
- * missing rigidbody sets errorMessage and fires Error.
+ * Wraps Rigidbody.AddForceAtPosition with a force mode as a visual logic block. In takes force
+ * and position in world space, InLocal takes them in the input rigidbody's own space. Both apply
+ * the force, copy mode to its output, put the world-space force and position on their outputs
+ * and hand the rigidbody on through result before firing completion. A missing rigidbody sets
+ * errorMessage and fires Error.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -12,6 +13,10 @@
     [VisualLogicBlock(@"AddForceAtPosition", @"UnityEngine/Rigidbody", ParentName = "Rigidbody Do")]
     [VisualLogicBlockDescriptionAttribute(
             @"Rigidbody.AddForceAtPosition()" + "\r\n" +
+            @"" + "\r\n" +
+            @"Entry triggers:" + "\r\n" +
+            @" - In: force and position are in world space" + "\r\n" +
+            @" - InLocal: force and position are in the rigidbody's local space, outputs are in world space" + "\r\n" +
             @"" + "\r\n" +
             @"Input parameters:" + "\r\n" +
             @" - Rigidbody Instance (Rigidbody)" + "\r\n" +
@@ -48,6 +53,20 @@
         [EntryTrigger]
         public void In()
         {
+            ApplyForce(false);
+        }
+
+        /// <summary>
+        /// Like In, but reads force and position in the rigidbody's own space.
+        /// </summary>
+        [EntryTrigger]
+        public void InLocal()
+        {
+            ApplyForce(true);
+        }
+
+        private void ApplyForce(bool local)
+        {
             // The as cast gives null for missing or wrong-typed input; Unity's equality also
             // counts a destroyed body as null.
             var rigidbody = RigidbodyIn.Value as UnityEngine.Rigidbody;
@@ -60,9 +79,21 @@
 
             // mode is read as an int and converted, so a stored 0 becomes ForceMode.Force. A
             // failed cast throws before any output changes.
-            rigidbody.AddForceAtPosition((UnityEngine.Vector3)forceIn.Value, (UnityEngine.Vector3)positionIn.Value, (UnityEngine.ForceMode)((int)modeIn.Value));
-            forceOut.Value = forceIn.Value;
-            positionOut.Value = positionIn.Value;
+            var force = (UnityEngine.Vector3)forceIn.Value;
+            var position = (UnityEngine.Vector3)positionIn.Value;
+            var mode = (UnityEngine.ForceMode)((int)modeIn.Value);
+            if (local)
+            {
+                // The force is only rotated and keeps its length. The position also follows the
+                // body's scale, like a child object placed at that offset.
+                force = rigidbody.transform.TransformDirection(force);
+                position = rigidbody.transform.TransformPoint(position);
+            }
+
+            rigidbody.AddForceAtPosition(force, position, mode);
+            // World-space values for both entry triggers, so they can feed another In.
+            forceOut.Value = force;
+            positionOut.Value = position;
             // Mirrors the stored integer, not the enum.
             modeOut.Value = modeIn.Value;
             result.Value = rigidbody;
